When a WPF window is dragged to another monitor, the screen tracker for an element in that window can go on reporting the old monitor for up to about three seconds, while WinForms controls are followed as they move. WPF elements should be followed just as promptly when their window is moved, resized, shown, or changes state, and when the element is moved into a different window. Elements that do not live in a WPF window must keep working as they do today. After disposal, a tracker must no longer react to its element.

The tracker has two ways of learning that something has moved to another monitor, and they are not equally good. A WinForms control has handlers on location, size, visibility and parent events along its whole ancestor chain, so the screen is read again the moment anything shifts. A WPF element has a Loaded handler and a DispatcherTimer with a span of TimeSpan.FromSeconds(3.0). Nothing on the WPF side listens to the window that carries the element, and that is the cause of the delay.

The delay matters because of who consumes the value. DynamicMonitorInfo subscribes to PropertyChanged on the tracker and passes its Screen on, so whatever it derives from the monitor is probably wrong for as long as the tracker lags. During that time the element already sits on the new monitor while the program still works with the old one.

Take a window that crosses from monitor A to monitor B half a second after a tick. Under the present lines the next read comes about 2.5 seconds later, or later still if the dispatcher is busy, because the timer runs at DispatcherPriority.Background. Until then Screen is A. With the window's LocationChanged hooked, the move itself calls UpdateScreen, so Screen becomes B as soon as the lookup assigns the element to B, and PropertyChanged goes out at that point.

The obvious cheap alternative is a shorter interval. At 200 milliseconds the lag would be hard to notice, but every tracked element would then wake the dispatcher five times a second for as long as the tracker lives, nearly always to find the same answer. The WinForms half already shows the better pattern, which is to react to the events that can change the monitor. I want the WPF half to follow it.

WPF makes this simpler than WinForms in one respect. There is no chain of native parents to walk, because Window.GetWindow returns the window an element belongs to in a single call. I therefore need to remember one window in m_window rather than a list. LocationChanged, SizeChanged and StateChanged can share a single handler that just calls UpdateScreen, since a method taking EventArgs also fits the more specific SizeChanged delegate. IsVisibleChanged needs its own handler because its arguments are a struct, and it only refreshes when the new value is true.

The window can change during the element's life. An element may be built before it has any window, or it may be docked from one window into another. So I look the window up in the constructor, on Loaded, on Unloaded and on each tick. WatchWindow returns at once if the window is the one already hooked, which makes asking often harmless. If the window differs, the four handlers leave the old one before they go onto the new one, so an abandoned window can neither trigger reads nor hold on to the tracker.

Unloaded deserves a separate thought. When an element moves quickly between windows, I do not want to depend on Unloaded arriving before Loaded. For that reason the Unloaded handler does not blindly detach; it asks for the current window again. If the element already sits in its new window, that window stays hooked, and if it has none, GetWindow gives null and the hooks go. I deliberately do not read the screen there, because an element that has just left its window has no meaningful new position to report.

I keep the timer, with the same span and priority. An element hosted inside a WinForms form through ElementHost has no WPF window, so GetWindow returns null and there is nothing to hook. For such an element the poll is still the only thing that notices a move, exactly as today. The poll also covers changes that no window event announces, such as an element shifting inside a window that spans two monitors. Removing it would trade a delay in the common case for a permanent miss in the rare ones.

Threading needs some care. The timer is created on argFrameworkElement.Dispatcher, which allows for a tracker constructed on a different thread from the element. Window.GetWindow reads a dependency property and throws when called from the wrong thread, so calling it unguarded in the constructor could introduce an exception that does not occur there now. WatchWindowOfElement checks CheckAccess first and does nothing on a foreign thread. The Loaded handler or the first tick, both of which run on the element's thread, then finds the window.

Disposal has a gap of its own that this work would widen if I left it alone. The Loaded handler is an anonymous lambda, so nothing can detach it, and Dispose does not try. Suppose a tracker last saw monitor A and is disposed, and the element is later loaded on monitor B. Under the present lines the lambda still runs UpdateScreen and Screen turns into B, although PropertyChanged has been set to null and no one is told. The element also keeps the disposed tracker reachable through that lambda.

With named handlers, Dispose can take Loaded and Unloaded off the element and the four handlers off the window. In the same example Screen then stays at A after disposal. That is a difference a caller could observe, but only by reading a tracker it has already disposed, and it is what disposal ought to mean. DynamicMonitorInfo disposes the tracker it holds, so it should gain from this rather than suffer.

If Dispose is called from a thread other than the element's, the detaching is queued on the element's dispatcher instead of touching WPF objects from the wrong side. I place the call after the timer has been stopped, so that a later tick cannot hook the window again once the handlers are gone. An event that slips in before the queued call runs does no harm, since the subscribers are already cleared. For a tracker built on a WinForms control there is no element, and the method returns immediately.

The price is more frequent reads while a window is being dragged, because LocationChanged fires continuously. The WinForms side already accepts this, and the Screen setter drops values that have not changed, so subscribers hear only about real monitor changes. One thing still has to be checked: what the lookup answers for a minimised window, which Windows parks far off screen. A poll during that time asks the same question today, but a StateChanged read will ask it every time, so a wrong answer would show up more often.

A test should place an element in a window, move the window onto another monitor and expect PropertyChanged for Screen without waiting for a tick. It should then move the element into a second window and confirm that only the second one triggers reads. A further case should dispose the tracker, move the window and reload the element, and expect Screen to stay as it was. An element under ElementHost should still be picked up by the poll. The monitor cases need two real screens, so they are probably manual, while attaching and detaching can be checked on one.

@@ -1,11 +1,14 @@
 /*
  * Keeps track of which monitor a WPF element or a WinForms control is shown on, and raises
- * PropertyChanged for Screen when that monitor changes. For a WPF element, the screen is read
- * again when the element loads and then every three seconds by a background-priority dispatcher
- * timer. For a WinForms control, it hooks the location, size, visibility and parent events of the
- * control and of every ancestor, and reads the screen again on each of them. Both paths end in
- * UpdateScreen, which assigns the Screen property; the setter drops values that have not changed.
- * Dispose detaches the handlers on the control chain, stops the timer and clears subscribers.
+ * PropertyChanged for Screen when that monitor changes. For a WPF element, it hooks the location,
+ * size, state and visibility events of the window the element is in, and reads the screen again on
+ * each of them and when the element loads. A background-priority dispatcher timer also reads it
+ * every three seconds, which covers elements that are not inside a WPF window. For a WinForms
+ * control, it hooks the location, size, visibility and parent events of the control and of every
+ * ancestor, and reads the screen again on each of them. Both paths end in UpdateScreen, which
+ * assigns the Screen property; the setter drops values that have not changed. Dispose detaches the
+ * handlers on the control chain, the element and its window, stops the timer and clears
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,20 @@
         public ControlScreenTracker([NotNull] FrameworkElement argFrameworkElement)
         {
             m_frameworkElement = argFrameworkElement;
-            m_frameworkElement.Loaded += (o, e) => UpdateScreen();
-
+            m_frameworkElement.Loaded += ElementLoadedOrPolled;
+            m_frameworkElement.Unloaded += ElementUnloaded;
+
+            // The window events report most moves at once. The timer remains for elements without
+            // a WPF window, for example inside an ElementHost, and for moves within the window.
             // The DispatcherTimer overload that takes a callback starts the timer itself, so
             // polling begins here without a Start call. The timer fires on the element's
             // dispatcher, so UpdateScreen stays on that UI thread.
             var span = TimeSpan.FromSeconds(3.0);
-            m_wpfPollPositionTimer = new DispatcherTimer(span, DispatcherPriority.Background, (o, e) => UpdateScreen(),
+            m_wpfPollPositionTimer = new DispatcherTimer(span, DispatcherPriority.Background, ElementLoadedOrPolled,
                 argFrameworkElement.Dispatcher);
-            // Reads the screen once now; the Loaded handler and the timer refresh it later.
+            // Hooks the window if there is one already and reads the screen once now; the event
+            // handlers and the timer refresh both later.
+            WatchWindowOfElement();
             UpdateScreen();
         }
 
@@ -143,6 +151,53 @@
             }
         }
 
+        private void WatchWindowOfElement()
+        {
+            // Window.GetWindow throws on any thread but the element's own. A tracker built on
+            // another thread gets its window from the Loaded handler or the first timer tick.
+            if (m_frameworkElement.CheckAccess())
+            {
+                WatchWindow(Window.GetWindow(m_frameworkElement));
+            }
+        }
+
+        private void WatchWindow(Window argWindow)
+        {
+            // Asked again on every timer tick, so the usual case is that nothing has changed.
+            if (ReferenceEquals(m_window, argWindow)) return;
+
+            if (m_window != null)
+            {
+                m_window.LocationChanged -= WindowPlacementChanged;
+                m_window.SizeChanged -= WindowPlacementChanged;
+                m_window.StateChanged -= WindowPlacementChanged;
+                m_window.IsVisibleChanged -= WindowIsVisibleChanged;
+            }
+            m_window = argWindow;
+            if (m_window != null)
+            {
+                m_window.LocationChanged += WindowPlacementChanged;
+                m_window.SizeChanged += WindowPlacementChanged;
+                m_window.StateChanged += WindowPlacementChanged;
+                m_window.IsVisibleChanged += WindowIsVisibleChanged;
+            }
+        }
+
+        private void StopWatchingElement()
+        {
+            if (m_frameworkElement == null) return;
+
+            // The handlers are only touched on the element's own thread.
+            if (!m_frameworkElement.CheckAccess())
+            {
+                m_frameworkElement.Dispatcher.BeginInvoke(new Action(StopWatchingElement));
+                return;
+            }
+            m_frameworkElement.Loaded -= ElementLoadedOrPolled;
+            m_frameworkElement.Unloaded -= ElementUnloaded;
+            WatchWindow(null);
+        }
+
         private void ControlParentChanged(object argSender, EventArgs argE)
         {
             // The ancestor chain itself has changed, so the subscriptions are rebuilt before the
@@ -175,6 +230,34 @@
         private void ControlSizeChanged(object argSender, EventArgs argE)
         {
             UpdateScreen();
+        }
+
+        private void ElementLoadedOrPolled(object argSender, EventArgs argE)
+        {
+            // The element may have moved to another window since the last look.
+            WatchWindowOfElement();
+            UpdateScreen();
+        }
+
+        private void ElementUnloaded(object argSender, RoutedEventArgs argE)
+        {
+            // Looks the window up again instead of just detaching, because the element may already
+            // be inside its next window when this event arrives.
+            WatchWindowOfElement();
+        }
+
+        private void WindowPlacementChanged(object argSender, EventArgs argE)
+        {
+            UpdateScreen();
+        }
+
+        private void WindowIsVisibleChanged(object argSender, DependencyPropertyChangedEventArgs argE)
+        {
+            // As for controls, only becoming visible triggers a refresh.
+            if ((bool)argE.NewValue)
+            {
+                UpdateScreen();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -192,11 +275,14 @@
             WatchControlAndAllParents(null);
             m_wpfPollPositionTimer?.Stop();
             m_wpfPollPositionTimer = null;
+            // Comes after the timer has stopped, so that no later tick hooks the window again.
+            StopWatchingElement();
             m_control = null;
         }
 
         private Screen m_screen;
         [CanBeNull] private DispatcherTimer m_wpfPollPositionTimer;
+        [CanBeNull] private Window m_window;
         private Control m_control;
     }
 }
